The labels shown on collapsed nodes in the PDF outline are fixed texts. An application hosting the editor cannot translate or reword them, and nodes that start on BT, ET or T* get no label at all. Let the host read and set the collapsed label for each of the eight outlined text operators, and for nodes that start on a string. It should also be able to clear a label, so that the node's collapsed text is left alone. Naming any other operator should raise an argument error. Without any setup, every label must stay as it is today.

The labels live as literals inside SetOutliningNodeCollapsedText. It looks up the token at the node's start offset and switches on its key. For a "string" token it assigns "(text)". For a "textStart" token it reads the operator text and picks one of five literals, from " [text]" for TJ to " [move set leading]" for TD. Nothing in that path asks the host for anything, so the wording is settled when the class is compiled.

The second half of the gap is spelled out by the comment above the inner switch: BT, ET and T* also start nodes but have no case there. Such a node keeps whatever CollapsedText it already carries. Someone folding a whole text block therefore gets no hint from this class that the fold begins with BT, although a fold beginning with Td says " [move]".

I could simply write three more literals for those operators. That fills the hole, but it changes what every current user sees and still leaves the wording out of the host's reach. The host is the party that knows the language of its interface and how terse its outline should be. So I make the labels settable and let the three operators start without one, which keeps the default picture as it is.

Overriding SetOutliningNodeCollapsedText in a subclass is already possible, since it is a public override. It is a poor answer, though: the subclass has to repeat the token lookup and the key test just to change a word. A settable label keeps that lookup in one place and reduces the host's part to a single call per operator.

For storage I use a dictionary from operator text to label, filled with the five present texts and with null for BT, ET and T*. The inner switch then becomes one lookup. Null is a natural value for "no label", because the present behaviour for those three is precisely to assign nothing. A host can also pass null for Td and get that same treatment, so clearing a label needs no separate method.

Case matters here. TJ and Tj are different operators with different labels, " [text]" and " text", and so are TD and Td. A dictionary that ignored case would refuse to be built from these entries, since the second of each pair would be a duplicate key. I pass StringComparer.Ordinal explicitly. The default comparer for strings would behave the same way, but spelling it out tells the next reader that the distinction is intended.

String nodes are not operators, so I do not want to squeeze them into the same table under an invented key. They get a property of their own, StringCollapsedLabel, starting at "(text)". It follows the same null rule: when it is null, the assignment is skipped and the node's text stays as it was. The return after it remains, so control flow for that case is unchanged.

A wrong operator name deserves a clear failure. If a host asks for "tj", silently storing an entry that no lookup ever matches would leave it wondering why the outline still says " text". Both the getter and the setter therefore go through one check that throws ArgumentException for anything outside the eight keys, null included. The check reads the keys of the table itself, so there is no further list of valid names to maintain.

There is still some duplication I accept. The switch on value in the outlining method names operators too, and the table has to cover whatever starts a node there. Merging the two would mean rewriting how starts are chosen, which has nothing to do with labels. A short comment at that switch, saying that a new operator needs an entry in collapsedLabels, is enough to keep them together.

Take a node starting on Td. Under the present lines tText is "Td" and CollapsedText becomes " [move]". Under the new lines the lookup finds " [move]" and assigns the same string. If the host first calls SetCollapsedLabel("Td", " [offset]"), the lookup returns " [offset]" and that is what the node gets, while TD still yields " [move set leading]" because it is a separate key.

Now take a node starting on BT. Today the inner switch matches nothing and CollapsedText is untouched. With the table in its initial state, TryGetValue succeeds but the label is null, so the assignment is skipped and the result is identical. After SetCollapsedLabel("BT", " [text block]") the node gets " [text block]". A textStart token whose text is outside the table fails the lookup and is also left alone, just as an unmatched case is now.

Timing is the one thing a host has to know. The label is read when SetOutliningNodeCollapsedText runs, and the setter does not reach into nodes that already have their text. Labels set before a document is loaded should therefore apply throughout; how soon a later change shows up depends on when the editor asks again, which still has to be checked. I state the first part in the documentation comment and do not try to force a refresh.

The table and the property belong to the instance, not to the class. Two editors with separate language objects can then carry different wording, and nothing set in one leaks into the other. Both have initializers, and in C# those run before the base constructor, so the labels are in place for either constructor, even if base construction were to call back into an override. Neither constructor needs to change, and code that creates the language today goes on as before.

Tests should pin the defaults first: the five operator labels exactly, leading spaces included, "(text)" for strings, and null for BT, ET and T*. Next, a replaced label should reach the node, setting Td should leave TD alone, and a null label should leave a previously assigned CollapsedText in place. Finally, "tj" and null as operator names should both raise ArgumentException from the getter and the setter alike, with the stored labels unaffected afterwards.

@@ -2,14 +2,31 @@
  * Defines a dynamic syntax language for the editor that turns PDF text operators into outlining
  * nodes and gives some of them labels when collapsed. GetTokenOutliningAction marks a node start
  * at each recognised text-operator token. SetOutliningNodeCollapsedText later reads the token at a
- * node's start offset to pick its collapsed label. Formatting is turned off.
+ * node's start offset to pick its collapsed label. The labels have built-in defaults, which the
+ * host can replace through SetCollapsedLabel and StringCollapsedLabel. Formatting is turned off.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MivaFen.Inspector.Languages
 {
     public class PdfDynamicSyntaxLanguage : ActiproSoftware.SyntaxEditor.Addons.Dynamic.DynamicOutliningSyntaxLanguage
     {
+        // Collapsed label for each text operator that starts a node. Null means the operator has no
+        // label. The comparison is ordinal because TJ and Tj, like TD and Td, are different operators.
+        private readonly Dictionary<string, string> collapsedLabels =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "TJ", " [text]" },
+                { "Tj", " text" },
+                { "Tm", " [transform]" },
+                { "Td", " [move]" },
+                { "TD", " [move set leading]" },
+                { "BT", null },
+                { "ET", null },
+                { "T*", null }
+            };
+
         public PdfDynamicSyntaxLanguage() : base()
         {
 
@@ -19,6 +36,40 @@
             : base(key, secure)
         {
 
+        }
+
+        /// <summary>
+        /// Label for collapsed nodes that start on a string token. Null leaves the node's collapsed
+        /// text as it is.
+        /// </summary>
+        public string StringCollapsedLabel { get; set; } = "(text)";
+
+        /// <summary>
+        /// Returns the collapsed label of an outlined text operator, or null if it has none.
+        /// </summary>
+        public string GetCollapsedLabel(string operatorText)
+        {
+            CheckOutlinedOperator(operatorText);
+            return collapsedLabels[operatorText];
+        }
+
+        /// <summary>
+        /// Sets the collapsed label of an outlined text operator. Null leaves the node's collapsed
+        /// text as it is. The label is read when a node's collapsed text is set, so nodes that
+        /// already have their text are not updated by this call.
+        /// </summary>
+        public void SetCollapsedLabel(string operatorText, string label)
+        {
+            CheckOutlinedOperator(operatorText);
+            collapsedLabels[operatorText] = label;
+        }
+
+        private void CheckOutlinedOperator(string operatorText)
+        {
+            if (operatorText == null || !collapsedLabels.ContainsKey(operatorText))
+            {
+                throw new ArgumentException("Not an outlined text operator: " + operatorText, nameof(operatorText));
+            }
         }
 
         /// <summary>
@@ -49,6 +100,7 @@
             // operators apart, so matching is case-sensitive and TJ and Tj are separate cases.
             string tokenText = tokenStream.Document.GetTokenText(token);
             string value = tokenText;
+            // An operator added here also needs an entry in collapsedLabels, with null for no label.
             switch (value)
             {
                 case "TJ":
@@ -110,46 +162,26 @@
             var tKey = tColl[nIdx].Key;
             switch (tKey)
             {
-                // Nodes starting on a string token get a fixed label, whatever the string's
+                // Nodes starting on a string token all get the same label, whatever the string's
                 // content.
                 case "string":
                     {
-                        node.CollapsedText = "(text)";
+                        if (StringCollapsedLabel != null)
+                        {
+                            node.CollapsedText = StringCollapsedLabel;
+                        }
                         return;
                     }
 
                 case "textStart":
                     {
                         string tText = node.Document.GetTokenText(tColl[nIdx]);
-                        // BT, ET and T* also start nodes but have no case here, so for those nodes
-                        // CollapsedText is left as it was.
-                        switch (tText)
+                        // BT, ET and T* also start nodes but have no label unless the host sets one.
+                        // Without a label CollapsedText is left as it was.
+                        string label;
+                        if (collapsedLabels.TryGetValue(tText, out label) && label != null)
                         {
-                            case "TJ":
-                                {
-                                    node.CollapsedText = " [text]";
-                                    break;
-                                }
-                            case "Tj":
-                                {
-                                    node.CollapsedText = " text";
-                                    break;
-                                }
-                            case "Tm":
-                                {
-                                    node.CollapsedText = " [transform]";
-                                    break;
-                                }
-                            case "Td":
-                                {
-                                    node.CollapsedText = " [move]";
-                                    break;
-                                }
-                            case "TD":
-                                {
-                                    node.CollapsedText = " [move set leading]";
-                                    break;
-                                }
+                            node.CollapsedText = label;
                         }
 
                         break;
